Undoing a transition checkbox change in a notification action row assumes that the change really flipped the checkbox. If the value set is the one the checkbox already had, undo flips it anyway. It can then clear a transition that was selected all along, and even leave the row with none.

Undo should bring back the selection from before the change. Setting a checkbox to its present state should leave the transitions of both actions untouched on redo and undo. Undo and redo should also stop being two separate copies of the same per-column logic. Notifiable and deactivation changes must behave as today.

The action covers three kinds of cell. For the notifiable and the deactivation text, it keeps an old value and a new value, and Undo writes back the old one. For a transition checkbox, it keeps only `_bNewSelected`, and Undo calls `HandleChangeAlarmStateTransition(!_bNewSelected)`. The comment beside that call says that the opposite of the new selection restores the earlier state. That holds only when the new selection differs from the earlier one.

Nothing where `_bNewSelected` is assigned checks for such a difference. The constructor takes the wrapper for the column, stores the bool and moves on to the rule about clearing. A request to select a transition that is already selected is therefore probably accepted like any other selection, and Undo then computes an earlier state that never existed.

Take wrappers with the selections true, false, false, and an action for column 1 with the value true. Column 1 maps to wrapper 0, because the index is `_iCol - 1`. Under the present code, Redo sets wrapper 0 to true again and calls `AddRelevantTransition` on both actions, although the transition is already in use. Undo then passes false, so wrapper 0 is cleared and the transition is removed from both actions. The row ends up with false, false, false. The comment in the constructor says that an edit must never leave the row with no selected transition, and here Undo does exactly that.

The mirrored case is milder but also wrong. With selections true, false and the value false for column 2, the edited wrapper is wrapper 1, which is already clear, and wrapper 0 stays selected. Undo passes true today, so it selects wrapper 1 and adds a transition that the row did not have before.

The direct remedy is to treat the checkbox like the other two cells and remember its old value. I read `_alarmStateTransitionWrapper.Selected` into `_bOldSelected` in the constructor, before anything is applied, and Undo passes that value. In the first example `_bOldSelected` is true, so Undo asks for true and wrapper 0 stays selected. In the second it is false, so wrapper 1 stays clear.

Remembering the old value is not quite enough. When old and new are both true, Redo and Undo would each call `AddRelevantTransition` for a transition that is already there. Whether that method ignores duplicates is something I would have to check, and I do not want the result to depend on it. `HandleChangeAlarmStateTransition` therefore returns early when the wrapper already has the requested selection. In the first example neither Redo nor Undo then touches the transitions of either action.

An alternative is to disable undo and redo when the value equals the present state. I decide against it because `_bUndoRedoPossible` also guards the `RaiseChanged` call, so Redo would no longer notify the tree table model about the node. The flag marks an edit that cannot be applied, whereas setting an already selected checkbox is a valid request that happens to change nothing. Keeping the action applicable and making it harmless is the smaller change in behaviour.

The old selection has to come from the node's wrapper, while the other two old values come from the stored action. The wrapper is the object whose `Selected` property this class writes when it applies a transition, so it is the natural record of the state before the edit. This relies on nobody setting the wrapper before the action is constructed. The controller passes the node, row, column and value straight to the constructor, so I expect that to hold, but the grid code that supplies the value still deserves a check. The constructor comment currently says that old values come from the stored object, so it has to be narrowed to the notifiable and the deactivation text.

The second half of the work concerns the shape of Undo and Redo. Both methods fetch the same two actions, make the same column choice, assign to the same properties and raise the same change. They differ only in which values they write. The checkbox case is where the two copies drifted in meaning: Redo writes a remembered value, while Undo writes a derived one. With a single method that receives the values, an old selection has to be supplied just as the other old values are.

I put that logic into `ApplyCellValue`, which takes a notifiable, a deactivation text and a selection. Undo passes the three old fields and Redo the three new ones. Only the parameter for the edited column is used, and the fields of the other cases keep their defaults, so passing them has no effect. Undo and Redo keep their own check of `_bUndoRedoPossible` and still return `_editorPosition`, so callers get the same result from both.

I also consider storing the kind of cell in an enum, so that the column is examined only once. That would add a type and another field that must agree with the column index, which the object already holds. The choice then appears in two places instead of three: the constructor decides which fields to fill, and `ApplyCellValue` decides which to use. The constructor comment about matching checks stays useful, but it has to name the new method instead of Undo and Redo.

For the first two columns the order of work stays the same. The node's action is written first, then the stored action, and for the notifiable `HandleAlarmNotifableChanged` follows with the value just written. `RaiseChanged` comes last in every case, including the one where the checkbox already has the requested state. `HandleChangeAlarmStateTransition` now receives the two actions as parameters, since `ApplyCellValue` has already fetched them, and a real flip still changes both together.

Ordinary flips give the same result as before. If wrapper 1 is clear and column 2 is set to true, `_bOldSelected` is false. Redo selects the wrapper and adds the transition to both actions. Undo asks for false, which differs from the present state, so the wrapper is cleared and the transition is removed from both. A further Redo selects it again.

Tests should pin down the two no-op cases first: selecting the only selected transition and then undoing leaves it selected, and clearing an already clear one leaves it clear after Undo. Each should also assert that neither action receives an add or remove call, and that the node's change is still raised on both Redo and Undo. A real flip in each direction should go through Redo, Undo and Redo again, comparing the node's action with the stored action after every step. One round trip each for the notifiable and the deactivation text would confirm that the shared method hands the right old and new values to both actions.

@@ -2,10 +2,11 @@
  * Undoable edit of one cell in a notification action row, with three cases chosen by column. The
  * action column swaps the notifiable, the deactivate column changes the deactivation text, and any
  * other column selects or clears one state transition. The constructor reads the old value from
- * the stored action at the same row. It enables undo/redo only for a value of the expected type.
- * Clearing the only selected transition is refused and an error message is added. Undo and Redo
- * repeat the column choice, write to both the node's action and the stored action, and then raise
- * a change for the node.
+ * the stored action at the same row, or from the node's wrapper for a transition. It enables
+ * undo/redo only for a value of the expected type. Clearing the only selected transition is
+ * refused and an error message is added. Undo and Redo share one method, which repeats the column
+ * choice, writes the old or new value to both the node's action and the stored action, and then
+ * raises a change for the node. A transition already in the wanted state is left as it is.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -29,11 +30,11 @@
             IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
             : base(node, iRow, iCol, value, alarmClassObjectModel, alarmClassObjectEditorModelListener)
         {
-            // Old values come from the stored object, not the node, so _iRow must index the
-            // matching entry of NotificationActions.
+            // The old notifiable and deactivation text come from the stored object, not the node,
+            // so _iRow must index the matching entry of NotificationActions.
             IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
 
-            // This column choice must match the same checks in Undo and Redo, because only the
+            // This column choice must match the same checks in ApplyCellValue, because only the
             // fields for the chosen case are filled.
             if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_ACTION))
             {
@@ -64,6 +65,9 @@
                     // Transition columns come after the first column, so column c maps to wrapper
                     // c - 1. For example, column 3 maps to wrapper 2.
                     _alarmStateTransitionWrapper = _node.AlarmStateTransitionWrappers[_iCol - 1];
+                    // The new value may equal the present one, so the old selection is remembered
+                    // and not derived from the new one.
+                    _bOldSelected = _alarmStateTransitionWrapper.Selected;
                     _bNewSelected = (bool)value;
 
                     // A transition may be cleared only if another one stays selected, so this edit
@@ -119,32 +123,9 @@
 
         public object Undo()
         {
-            // The same column choice as in the constructor picks which values to restore.
             if (_bUndoRedoPossible)
             {
-                IAlarmNotificationAction action = _node.AlarmNotificationAction;
-                IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_ACTION))
-                {
-                    action.Executable = _oldAlarmNotifiable;
-                    actionToStore.Executable = _oldAlarmNotifiable;
-                    // The model is told about the restored notifiable, matching what Redo does for
-                    // the new one.
-                    _alarmClassObjectModel.HandleAlarmNotifableChanged(_oldAlarmNotifiable);
-                }
-                else if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_DEACTIVATE))
-                {
-                    action.Deactivation = _stOldDeactivation;
-                    actionToStore.Deactivation = _stOldDeactivation;
-                }
-                else
-                {
-                    // Applying the opposite of the new selection restores the state from before
-                    // the edit.
-                    HandleChangeAlarmStateTransition(!_bNewSelected);
-                }
-                // One change notification covers all three cases.
-                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
+                ApplyCellValue(_oldAlarmNotifiable, _stOldDeactivation, _bOldSelected);
             }
             return _editorPosition;
         }
@@ -153,40 +134,55 @@
         {
             if (_bUndoRedoPossible)
             {
-                IAlarmNotificationAction action = _node.AlarmNotificationAction;
-                IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_ACTION))
-                {
-                    action.Executable = _newAlarmNotifiable;
-                    actionToStore.Executable = _newAlarmNotifiable;
-                    _alarmClassObjectModel.HandleAlarmNotifableChanged(_newAlarmNotifiable);
-                }
-                else if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_DEACTIVATE))
-                {
-                    action.Deactivation = _stNewDeactivation;
-                    actionToStore.Deactivation = _stNewDeactivation;
-                }
-                else
-                {
-                    HandleChangeAlarmStateTransition(_bNewSelected);
-                }
-                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
+                ApplyCellValue(_newAlarmNotifiable, _stNewDeactivation, _bNewSelected);
             }
             return _editorPosition;
         }
 
         #endregion
 
-        #region Transition part
+        #region Applying values
+
+        /// <summary>
+        /// Writes the value for the edited column to both the node's action and the stored action.
+        /// Undo passes the old values and Redo the new ones. The other two values are ignored.
+        /// </summary>
+        private void ApplyCellValue(IAlarmNotifiable alarmNotifiable, string stDeactivation, bool bSelected)
+        {
+            IAlarmNotificationAction action = _node.AlarmNotificationAction;
+            IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
+            if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_ACTION))
+            {
+                action.Executable = alarmNotifiable;
+                actionToStore.Executable = alarmNotifiable;
+                // The model is told about the notifiable that is now in use.
+                _alarmClassObjectModel.HandleAlarmNotifableChanged(alarmNotifiable);
+            }
+            else if (_node.IsColumnIndex(_iCol, AlarmNotificationTableColumns.COLIDX_DEACTIVATE))
+            {
+                action.Deactivation = stDeactivation;
+                actionToStore.Deactivation = stDeactivation;
+            }
+            else
+            {
+                HandleChangeAlarmStateTransition(action, actionToStore, bSelected);
+            }
+            // One change notification covers all three cases.
+            _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
+        }
 
         /// <summary>
         /// Sets the checkbox on the wrapper, then adds or removes its transition on both the node's
-        /// action and the stored action so the two stay in step.
+        /// action and the stored action so the two stay in step. Does nothing if the checkbox
+        /// already has the wanted state.
         /// </summary>
-        private void HandleChangeAlarmStateTransition(bool bSelected)
-        {
-            IAlarmNotificationAction action = _node.AlarmNotificationAction;
-            IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
+        private void HandleChangeAlarmStateTransition(IAlarmNotificationAction action,
+            IAlarmNotificationAction actionToStore,
+            bool bSelected)
+        {
+            if (_alarmStateTransitionWrapper.Selected == bSelected)
+            { return; }
+
             _alarmStateTransitionWrapper.Selected = bSelected;
             AlarmStateTransition alarmStateTransition = _alarmStateTransitionWrapper.AlarmStateTransition;
             if (bSelected)
@@ -209,6 +205,7 @@
         /// </summary>
         private IAlarmNotifiable _oldAlarmNotifiable;
         private AlarmStateTransitionWrapper _alarmStateTransitionWrapper;
+        private bool _bOldSelected;
         private string _stOldDeactivation;
         private IAlarmNotifiable _newAlarmNotifiable;
         private bool _bNewSelected;
